Confirming the event flow dialog fills in the same record fields in two separate places, one for adding and one for updating, so a future field can easily reach only one of them. The check that hides already used flows also hinges on empty branches and is hard to read. Make both simpler to follow and maintain, with the dialog behaving exactly as it does today.

In iOK_Click the add branch and the update branch each assign BusinessType, EventName, FlowName and FlowRoles from the same sources. The only real differences are that adding starts from a new EventFlow, sets Order, calls Access.AddEventFlow and keeps the returned ID, while updating calls Access.UpdateEventFlow. Because the shared part is written twice, anyone who adds a field has to remember both copies, and a miss would only show up for one of the two operations. The loop that decides which flows to offer has a milder form of the same trouble: two conditions have an empty body, with the actual work in the else.

I want the four shared assignments to appear once, between obtaining the record and saving it. To do that I record whether ef is null in a local, isNew, before creating the object, since ef is never null right afterwards. A helper method taking the record, the event type, the flow and the roles would also remove the repetition, but it would have a single caller after the merge, so straight-line code is clearer. I test ef rather than _eventFlowId on purpose: if the id is positive but the lookup returns null, today's code adds a record, and that has to stay. Order is still written only when adding, right before the call to Access.AddEventFlow, so an update never touches the stored order.

For the flow filter, I turn the empty branch into its negation: a record counts only if ef is null or its ID differs from ef.ID, and the names compare equal. Comparing directly with _eventFlowId looks shorter, but it would stop depending on whether the record was actually found, so I keep ef in the condition. The string.Compare call stays as it is, so name matching does not shift.

Take an edited record with ID 7 using flow "A", and another record with ID 8 using flow "B". For flow "A", record 7 falls into the empty branch today and record 8 has a different name, so found stays false and "A" is offered; under the new condition the ID test is false for 7 and the name test is false for 8, with the same result. For flow "B", record 8 passes both tests, so "B" is hidden either way. On saving record 7 with perms ",a,b,", both forms set the four fields, leave Order alone and call Access.UpdateEventFlow.

Failures need the same care. A null result from Access.AddEventFlow still shows 添加失败。 and returns before _eventFlowId changes, and a false result from Access.UpdateEventFlow still shows 更新失败。 and returns before DialogResult is set. Tests should pin down both of those, the add that happens when a positive id finds no record, the untouched Order on update, and the edited record's own flow remaining selectable. Callers use the returned id from AddEventFlow and EditEventFlow, so a successful add must still store ef.ID.

@@ -95,17 +95,13 @@
                     // The record being edited is skipped, so its own flow stays in the list; any
                     // other record of this type using a flow with the same name (case-sensitive
                     // compare) hides that flow.
-                    if (ef != null && ef.ID == e.ID)
-                    { }
-                    else if (string.Compare(f.Name, e.FlowName) == 0)
+                    if ((ef == null || ef.ID != e.ID) && string.Compare(f.Name, e.FlowName) == 0)
                     {
                         found = true;
                         break;
                     }
                 }
-                if (found)
-                { }
-                else
+                if (!found)
                     this.comboBoxFlows.Items.Add(f);
             }
         }
@@ -167,13 +163,17 @@
             if (_eventFlowId > 0)
                 ef = Access.GetEventFlow(_eventFlowId);
             EventType et = Access.GetEventType(_eventTypeId);
-            if (ef == null)
+            // A record that can no longer be found is added again, so this looks at ef and not at
+            // _eventFlowId.
+            bool isNew = ef == null;
+            if (isNew)
+                ef = new EventFlow();
+            ef.BusinessType = et.BusinessType;
+            ef.EventName = et.Name;
+            ef.FlowName = f.Name;
+            ef.FlowRoles = perms;
+            if (isNew)
             {
-                ef = new EventFlow();
-                ef.BusinessType = et.BusinessType;
-                ef.EventName = et.Name;
-                ef.FlowName = f.Name;
-                ef.FlowRoles = perms;
                 ef.Order = _order;
                 ef = Access.AddEventFlow(ef);
                 if (ef== null)
@@ -183,17 +183,10 @@
                 }
                 _eventFlowId = ef.ID;
             }
-            else
+            else if (!Access.UpdateEventFlow(ef))
             {
-                ef.BusinessType = et.BusinessType;
-                ef.EventName = et.Name;
-                ef.FlowName = f.Name;
-                ef.FlowRoles = perms;
-                if (!Access.UpdateEventFlow(ef))
-                {
-                    MessageBox.Show("更新失败。");
-                    return;
-                }
+                MessageBox.Show("更新失败。");
+                return;
             }
             // Setting DialogResult closes the modal dialog; every failure above returns early and
             // leaves it open.
